Loading the filtered list of inconsistencies and loading the detail of one inconsistency interfere with each other on the same object. After CargarDatos, DataSourceFiltro no longer has the rows of the last CargarFiltro, and after CargarFiltro the last detail is gone from DataSourceDatos. A load that fails also wipes whatever was loaded before. Each load should replace only its own rows: the list stays until the next filter load, the detail until the next detail load, and a failed load leaves both as they were. Otherwise a screen holding both shows an empty list that looks like a genuine no-match result.

Both CargarFiltro and CargarDatos begin the same way: they assign a brand new InconsistenciaHistLabDS to the public dsFiltro and only then build the query. CargarFiltro fills the InconsistenciaHistLabFlt table of that dataset, while CargarDatos fills InconsistenciaHistLabUc. The two loads have separate tables, yet they share the one dataset field, so whichever runs last throws away what the other one brought in. The comment in CargarDatos even says that earlier filter results are dropped along with the old dataset.

The order of the statements makes it worse. The assignment comes before the command text is written and before Motor.CargarDatos talks to the database. If the query throws, dsFiltro already points at the new dataset, and the previous list and the previous detail are both out of reach. A caller that catches the exception and keeps going reads an empty table, with nothing to tell it apart from a filter that matched no rows.

Take a filter that returns three rows, followed by CargarDatos(7) on the same object, where inconsistency 7 exists. Under the present lines DataSourceDatos has the detail row, but DataSourceFiltro reads from the fresh dataset and has zero rows. With the new lines the detail is loaded first into its own dataset, the three list rows are copied across, and only then does dsFiltro change, so the list still has three rows and the detail has its one.

The failure case follows the same pattern. With three rows loaded, a second CargarFiltro whose query throws leaves zero rows today. Under the new lines the exception leaves the shared helper before dsFiltro is assigned, so the three earlier rows, and any detail, stay where they were. The exception itself still reaches the caller exactly as before, since I catch nothing.

The simplest alternative is a second dataset field just for the detail. I reject it because dsFiltro is public: code that calls CargarDatos and then reads the detail table straight from dsFiltro would stop finding its row. Keeping one dataset that carries both tables means dsFiltro still answers for either load, and the two properties need no change at all.

Another option is to keep a single dataset for the life of the object and clear just the relevant table before each load. That would empty the table before the query runs, so a failure would still lose the rows. It would also alter tables a caller may already have bound, whereas today an earlier table is left untouched when a new load happens. Loading into a new dataset and swapping at the end avoids both problems.

For carrying the other rows I use DataSet.Merge with the other table. A DataTable belongs to one DataSet, so moving it would mean taking it out of the old dataset, which someone may still hold. Merge copies the rows into the table of the same name and leaves the source alone. The target table object stays the one the typed dataset created. That matters because the web control casts DataSourceDatos to InconsistenciaHistLabUcDataTable, and that cast has to keep working. I merge after Motor.CargarDatos rather than before, so that the load runs against a new, empty dataset just as it does now.

On the very first load dsFiltro is null, so there is nothing to carry and the merge is skipped. A detail load that finds no row must still leave an empty detail table: with detail 7 loaded, asking for a code that does not exist gives zero rows today and still does, because only the other table is ever carried over. The cost is a copy of the list rows on each detail load when both are used on one object, which seems acceptable for a review screen. One visible consequence is that a new filter load no longer empties the previous detail; that is the behaviour wanted, but a caller that uses an empty detail table as a signal would notice it.

Both loads need the same sequence, so I put it in one private method that takes the table to load and the table to keep. The adapter is still created where it is today, before the command text is set, so nothing about how the command reaches Motor changes. The comments on the class, on dsFiltro and in CargarDatos describe the old replacement, so they have to be rewritten along with the code.

Tests should pin down four things: filter then detail keeps the list rows, detail then filter keeps the detail row, a second load of the same kind replaces rather than accumulates, and a load that throws leaves both tables as they were. The first three need a database that answers queries or a stand-in for Motor. The last needs only a successful load followed by a failing one.

@@ -3,9 +3,11 @@
  * loads the detail of one inconsistency, looks up the state an action assigns, and saves the
  * action and observations chosen for an inconsistency. Each nested list class binds a lookup
  * table, its code column and its text column for selection lists. The filter load and the detail
- * load each build a short-lived command on the shared connection and replace the public dsFiltro
- * dataset, so DataSourceFiltro and DataSourceDatos reflect only the latest load. The update
- * command is built once in the constructor and reused by ActualizarXSecretaria.
+ * load each build a short-lived command on the shared connection and fill their own table of a
+ * new dataset. The rows of the other table are carried over before the public dsFiltro is
+ * replaced, so DataSourceFiltro holds the latest filter load and DataSourceDatos the latest
+ * detail load. The update command is built once in the constructor and reused by
+ * ActualizarXSecretaria.
  */
 using System;
 using System.Data;
@@ -83,7 +85,9 @@
         IDbDataAdapter daFiltro;
 
         /// <summary>
-        /// Replaced by a new InconsistenciaHistLabDS on every CargarFiltro or CargarDatos call.
+        /// Holds the rows of the latest CargarFiltro and of the latest CargarDatos. Every
+        /// successful load replaces it by a new InconsistenciaHistLabDS that keeps the rows of
+        /// the other one; a load that fails leaves it as it was.
         /// </summary>
         public DataSet dsFiltro;
 
@@ -127,11 +131,15 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Loads the filtered list that DataSourceFiltro returns. The detail loaded by CargarDatos
+        /// is kept.
+        /// </summary>
         public void CargarFiltro(string CodProceso, string CodEmpleado, string FechaReporte, string Estado, string TipoInconsistencia, string Novedad)
         {
             using (dcSelFiltro = Motor.CrearCommand(cnBD))
             {
-                dsFiltro = new InconsistenciaHistLabDS(); daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+                daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
 
                 // The base query joins the validation view to employees, so only inconsistencies
                 // with a matching employee are returned.
@@ -147,8 +155,9 @@
                 if (TipoInconsistencia != "(todo)") { dcSelFiltro.CommandText += " and vh.TipoInconsistencia like " + Motor.CrearParam(dcSelFiltro, "TipoInconsistencia", TipoInconsistencia); }
                 // The novelty is matched as a substring: "lic" becomes the pattern "%lic%".
                 if (Novedad != "(todo)") { dcSelFiltro.CommandText += " and vh.Novedad like " + Motor.CrearParam(dcSelFiltro, "Novedad", "%" + Novedad + "%"); }
-                // Loads into the InconsistenciaHistLabFlt table that DataSourceFiltro reads.
-                Motor.CargarDatos(dsFiltro, daFiltro, "InconsistenciaHistLabFlt", true);
+                // Loads into the InconsistenciaHistLabFlt table that DataSourceFiltro reads and
+                // keeps the detail rows.
+                CargarTabla("InconsistenciaHistLabFlt", "InconsistenciaHistLabUc");
 
             }
         }
@@ -178,6 +187,25 @@
             Motor.Auditoria.Pista("PP", "InconsistenciasHL", "U", sDescPista);
         }
 
+        /// <summary>
+        /// Runs the query of daFiltro into one table of a new dataset, carries over the rows
+        /// already loaded in the other table and then replaces dsFiltro.
+        /// </summary>
+        /// <param name="Tabla">Table that receives the rows of the query.</param>
+        /// <param name="TablaConservada">Table whose current rows are kept.</param>
+        private void CargarTabla(string Tabla, string TablaConservada)
+        {
+            DataSet dsNuevo = new InconsistenciaHistLabDS();
+            Motor.CargarDatos(dsNuevo, daFiltro, Tabla, true);
+
+            // There is nothing to carry over on the first load.
+            if (dsFiltro != null)
+                dsNuevo.Merge(dsFiltro.Tables[TablaConservada]);
+
+            // Assigned last, so a query that fails does not lose the rows loaded before.
+            dsFiltro = dsNuevo;
+        }
+
         #endregion
 
         #region Propiedades
@@ -189,19 +217,23 @@
         #endregion
         #region "GESTION DE INCONSISTENCIAS A SECRETARIA"
 
+        /// <summary>
+        /// Loads the detail of one inconsistency that DataSourceDatos returns. The list loaded by
+        /// CargarFiltro is kept.
+        /// </summary>
         public void CargarDatos(int CodInconsistenciaHistoria)
         {
             using (dcSelFiltro = Motor.CrearCommand(cnBD))
             {
-                dsFiltro = new InconsistenciaHistLabDS(); daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+                daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
 
                 dcSelFiltro.CommandText = "Select vh.CodTipoInconsistencia, vh.CodNovedad, vh.FechaInicio,vh.FechaFin,vh.CodActoAdmvo,vh.fechaactoadmvo, vh.numactoadmvo,vh.CodUbicacionLaboral, vh.CodDependencia,vh.ObservacionesEmpleado, vh.CodAccionSecretaria, vh.ObservacionesSecretaria,vh.Novedad,vh.AccionSecretaria " +
                     "From VALIDACIONHISTORIALABORAL_VPP vh " +
                 "Where vh.CodInconsistenciaHistoria=" + CodInconsistenciaHistoria.ToString();
 
-                // Loads into InconsistenciaHistLabUc, which DataSourceDatos reads; earlier filter
-                // results are dropped along with the old dataset.
-                Motor.CargarDatos(dsFiltro, daFiltro, "InconsistenciaHistLabUc", true);
+                // Loads into InconsistenciaHistLabUc, which DataSourceDatos reads, and keeps the
+                // rows of the latest filter load.
+                CargarTabla("InconsistenciaHistLabUc", "InconsistenciaHistLabFlt");
 
             }
         }
